The rule profiles editor always shows the same fixed window title. Nothing in the caption says which profile is open, whether it is read-only, or whether the profile or the rule being edited has unsaved changes, so a user can easily work on the wrong profile or forget to save. The caption should start with today's title, then name the current profile, then state whichever of these conditions apply. It must stay correct when the user switches profile or when the edit state changes. Very long profile names should be shortened so the state remains readable.

The constructor assigns Text once, from MainResources.ProfilesEditorForm, and none of the edit state setters touches it afterwards. Everything the caption ought to report is already at hand: isReadOnly, isProfileModified and isRuleModified sit behind setters that act only on a real change, and the profile service exposes CurrentProfile with a DisplayName, which the constructor already uses to load the rule instances. So the gap is not missing information. The setters refresh the toolbars, and in the read-only case the appearances, but never the window title.

What I want is one routine that rebuilds the whole caption from current state, called from every point where an ingredient can change. The alternative is to let each setter append or strip its own marker from Text. That makes the result depend on the order in which the setters run, and it means parsing a string that also contains a user-chosen profile name. Rebuilding from scratch is cheap and has no history to get wrong.

To rebuild, I need the bare title. Text stops being that as soon as the first caption is composed, so I keep the resource string in its own field, editorTitle, and always start from it. Reading the resource again each time would also work, but a field makes the dependency plain and gives me a natural marker for "the form is not set up yet": while it is null, the refresh does nothing. That matters because the setters belong to the form and could conceivably run while InitializeComponent is still creating controls.

I could put the refresh inside RefreshActionsToolbars, since most setters already call it. I decide against that. PropertyGridRule calls it too, and choosing another rule does not alter any part of the caption. A method named for toolbars that silently sets the window title would also mislead the next reader. Explicit calls in the ReadOnly, IsProfileModified, IsRuleModified and RuleInstances setters cost four lines and say what happens.

RuleInstances deserves a word. Its setter rebuilds the rule list only for a different collection, yet refreshes the status bar and toolbars on every assignment. The caption belongs with the second group: two profiles could be shown through assignments where the reference happens to be the same, and the name must still be right. It also solves the opening case, because the constructor assigns RuleInstances through the setter after the title is stored. The first full caption therefore appears without an extra call in the constructor.

Relying on RuleInstances alone for a profile switch would rest on what profileService_ProfileIndexChanged does, and I would rather not tie the title to that. The form already subscribes to ProfileIndexChanged, so I add a second handler directly after the existing one. Handlers run in subscription order, which means the caption is composed once the existing handler has finished its work.

That second subscription brings a duty. The profile service comes from ServiceManager, so it probably outlives the form, while both ProfilesEditorCommand and OpenProfileForm create the editor in a using statement. I therefore detach the caption handler in Dispose, on the explicit path only. The field is safe to use there: the constructor calls Clear on the service in its first lines, so an instance that a caller holds always has one. The older ProfileIndexChanged handler is not detached in Dispose today. That is a separate matter, and I leave it as it is.

For the wording I use square brackets after the name with the conditions joined by commas, always in the order read-only, profile, rule. A bare asterisk is the common convention, but this editor has two independent modified flags, and one asterisk cannot say which of them is set. The texts go into constants next to the other captions and messages, because this form already keeps its user-visible strings there.

Let me take some values, writing T for whatever the resource string is. On opening, the form starts with isReadOnly true and both flags false. With a current profile called My Profile, the present code shows T; the new code shows "T - My Profile [Read-only]". If ReadOnly then becomes false and both flags become true, the present code still shows T, while the new one shows "T - My Profile [Profile changed, Rule changed]". When both flags are cleared again the brackets vanish and "T - My Profile" remains.

The length limit is the second thing to get right. Since the conditions come after the name, a very long name could push them off the title bar, which would defeat the purpose. I cap the name at 60 characters including the dots. A name of exactly 60 characters is shown whole; one of 61 characters without spaces near the cut becomes its first 57 characters followed by three dots. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken symbol appears.

Missing names need a defined result as well. The constructor needs a non-null CurrentProfile when it loads the rules, but a later refresh may happen while the service has no current profile, and a window title is no reason to throw. With no profile, or a name that is null or blank, the dash is left out, so a read-only form shows "T [Read-only]". Braces inside a name are harmless, because the name is only ever an argument to string.Format and never part of the format string.

Several comments describe which parts each setter refreshes, and they would become incomplete. I bring them up to date: the summary at the top of the file, the notes on ReadOnly, IsProfileModified and RuleInstances, the constructor remark about going through the RuleInstances setter, and the summary on Dispose. The remark that setting true twice costs a single refresh still holds, because the caption call sits inside the same guard.

Two things outside these lines still have to be checked. If the form passes its own Text as the caption of message boxes, those boxes will now show the longer caption, and they should take editorTitle instead if that is unwanted. Also, after a renamed profile is saved, the title picks up the new name when IsProfileModified goes back to false, provided the save stores the name before it clears the flag, which is probably the order but worth confirming.

For tests, the composition is a static method that takes title, name and conditions, so it can be pinned without opening a window. I would cover no name and no conditions giving just the title, a name alone, all three conditions in their fixed order, a blank name, lengths 60 and 61, and a surrogate pair across the cut. On a real form, I would check that flipping IsRuleModified back and forth returns the caption to its exact earlier text, and that raising ProfileIndexChanged after disposal no longer reaches the caption handler.

@@ -6,7 +6,10 @@
  * load an SDK assembly, and loads the rule instances of the current profile. Edit state lives in
  * private fields behind change-guarded setters (ReadOnly, IsProfileModified, IsRuleModified,
  * PropertyGridRule, RuleInstances), and each setter calls RefreshActionsToolbars only when its
- * value actually changes, except RuleInstances, which always refreshes.
+ * value actually changes, except RuleInstances, which always refreshes. The window caption is the
+ * form title followed by the current profile name and the edit state; it is rebuilt as a whole by
+ * RefreshEditorCaption, which the ReadOnly, IsProfileModified, IsRuleModified and RuleInstances
+ * setters call, and which also runs when the profile service reports another current profile.
  */
 using System;
 using System.IO;
@@ -14,6 +17,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Infragistics.Win;
@@ -59,6 +63,24 @@
         /// </summary>
         private const string MESSAGE_PROFILE_CHANGED = "Profile '{{{0}}}' was changed.\n\nSave changes?";
         internal const string DefaultProfileName = "My Profile";
+        /// <summary>
+        /// Window caption with a profile: {0} is the form title, {1} the profile name.
+        /// </summary>
+        private const string CAPTION_PROFILE_FORMAT = "{0} - {1}";
+        /// <summary>
+        /// Window caption with edit states: {0} is the caption so far, {1} the joined states.
+        /// </summary>
+        private const string CAPTION_STATES_FORMAT = "{0} [{1}]";
+        private const string CAPTION_STATES_SEPARATOR = ", ";
+        private const string CAPTION_STATE_READ_ONLY = "Read-only";
+        private const string CAPTION_STATE_PROFILE_CHANGED = "Profile changed";
+        private const string CAPTION_STATE_RULE_CHANGED = "Rule changed";
+        private const string CAPTION_ELLIPSIS = "...";
+        /// <summary>
+        /// Longest profile name shown in the caption, ellipsis included. The edit states follow the
+        /// name, so an unlimited name could push them off the title bar.
+        /// </summary>
+        private const int MAX_CAPTION_PROFILE_NAME = 60;
         private const string PROFILE_TEMPLATE_CAPTION = "Profile Template";
         /// <summary>
         /// {0} receives the saved file path.
@@ -176,6 +198,12 @@
         private bool isRuleModified;
 
         /// <summary>
+        /// The bare form title every caption starts from; Text cannot serve for this, because it
+        /// also holds the profile name and the edit states. Null until the constructor sets it.
+        /// </summary>
+        private string editorTitle;
+
+        /// <summary>
         /// Backing field of PropertyGridRule, kept apart from currentRule.
         /// </summary>
         private IRule selectedRule;
@@ -210,7 +238,8 @@
             // Every statement below touches controls such as wmpBrowser1, propertyGridRule and the
             // text boxes, so it has to come after InitializeComponent.
             InitializeComponent();
-            Text = MainResources.ProfilesEditorForm;
+            editorTitle = MainResources.ProfilesEditorForm;
+            Text = editorTitle;
             InitializeFormLayout();
 
             wmpBrowser1.DocumentComplete += wmpBrowser1_DocumentComplete;
@@ -258,7 +287,8 @@
             }
 
             // Needs a non-null CurrentProfile; going through the RuleInstances setter fills the
-            // rule view and status bar instead of only storing the collection.
+            // rule view and status bar and composes the first full window caption instead of only
+            // storing the collection.
             RuleInstances = profileService.GetProfileRuleInstances(
                 profileService.CurrentProfile.DisplayName);
 
@@ -268,6 +298,10 @@
                 new TreeViewCancelEventHandler(treeViewRulesLibraries_BeforeSelect);
             profileService.ProfileIndexChanged +=
                 new EventHandler(profileService_ProfileIndexChanged);
+            // Subscribed after the handler above, so the caption is composed once that handler has
+            // finished. Dispose detaches it again.
+            profileService.ProfileIndexChanged +=
+                new EventHandler(profileService_RefreshEditorCaption);
 
             toolbarMgrMain.ToolbarSettings.CaptionAppearance.FontData.SizeInPoints = 9f;
             toolbarMgrMain.ToolbarSettings.DockedAppearance.FontData.SizeInPoints = 6.5f;
@@ -307,7 +341,7 @@
         {
             get { return isReadOnly; }
             // Does nothing when the value is unchanged; otherwise listeners are notified first,
-            // then toolbars and appearances are refreshed.
+            // then toolbars, appearances and the window caption are refreshed.
             set
             {
                 if (isReadOnly != value)
@@ -317,6 +351,7 @@
                     RaiseReadOnlyChanged();
                     RefreshActionsToolbars();
                     RefreshAppearances();
+                    RefreshEditorCaption();
 
                     // The owner and id boxes are not among the bound controls, so their
                     // backgrounds, both the outer control and the inner TextBox, are recolored
@@ -355,14 +390,15 @@
         private bool IsProfileModified
         {
             get { return isProfileModified; }
-            // Refreshes the toolbar only when the flag flips, so setting true twice in a row costs
-            // one refresh.
+            // Refreshes the toolbar and the window caption only when the flag flips, so setting
+            // true twice in a row costs one refresh.
             set
             {
                 if (isProfileModified != value)
                 {
                     isProfileModified = value;
                     RefreshActionsToolbars();
+                    RefreshEditorCaption();
                 }
             }
         }
@@ -376,6 +412,7 @@
                 {
                     isRuleModified = value;
                     RefreshActionsToolbars();
+                    RefreshEditorCaption();
                 }
             }
         }
@@ -398,8 +435,8 @@
         {
             get { return ruleInstances; }
             // RefreshRuleInstances runs only for a different collection reference, but the status
-            // bar and toolbars refresh on every assignment; reassigning the same collection
-            // repaints them without rebuilding the rule list.
+            // bar, window caption and toolbars refresh on every assignment; reassigning the same
+            // collection repaints them without rebuilding the rule list.
             set
             {
                 if (ruleInstances != value)
@@ -411,21 +448,116 @@
 
                 RefreshStatusBar();
 
+                RefreshEditorCaption();
+
                 RefreshActionsToolbars();
             }
         }
         #endregion
 
         #region Methods
-        /// <summary>
-        /// Releases the designer component container only on an explicit dispose (disposing is
-        /// true), then lets the base Form release its own resources.
+        private void profileService_RefreshEditorCaption(object sender, EventArgs e)
+        {
+            RefreshEditorCaption();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole window caption from the form title, the current profile and the edit
+        /// state, so the result never depends on the order in which the setters ran.
+        /// </summary>
+        private void RefreshEditorCaption()
+        {
+            // A setter may run before the constructor has stored the title; there is nothing to
+            // compose a caption from yet.
+            if (editorTitle == null)
+                return;
+
+            Text = FormatEditorCaption(editorTitle, GetCurrentProfileName(), GetEditStates());
+        }
+
+        /// <summary>
+        /// Display name of the current profile, or an empty string while there is none.
+        /// </summary>
+        private string GetCurrentProfileName()
+        {
+            if (profileService.CurrentProfile == null)
+                return string.Empty;
+
+            return profileService.CurrentProfile.DisplayName;
+        }
+
+        /// <summary>
+        /// The edit states that apply now, always in the order read-only, profile, rule.
+        /// </summary>
+        private string[] GetEditStates()
+        {
+            List<string> states = new List<string>();
+
+            if (isReadOnly)
+                states.Add(CAPTION_STATE_READ_ONLY);
+            if (isProfileModified)
+                states.Add(CAPTION_STATE_PROFILE_CHANGED);
+            if (isRuleModified)
+                states.Add(CAPTION_STATE_RULE_CHANGED);
+
+            return states.ToArray();
+        }
+
+        /// <summary>
+        /// Composes a caption such as "Title - My Profile [Read-only]". The dash is left out when
+        /// the name is null or blank, the brackets when no state applies.
+        /// </summary>
+        internal static string FormatEditorCaption(string title, string profileName,
+            string[] states)
+        {
+            string caption = title;
+
+            string name = ShortenProfileName(profileName);
+            if (name.Length > 0)
+                caption = string.Format(CAPTION_PROFILE_FORMAT, caption, name);
+
+            if (states.Length > 0)
+                caption = string.Format(CAPTION_STATES_FORMAT, caption,
+                    string.Join(CAPTION_STATES_SEPARATOR, states));
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Trims the name and cuts it to MAX_CAPTION_PROFILE_NAME characters, ellipsis included.
+        /// </summary>
+        private static string ShortenProfileName(string profileName)
+        {
+            if (profileName == null)
+                return string.Empty;
+
+            string name = profileName.Trim();
+            if (name.Length <= MAX_CAPTION_PROFILE_NAME)
+                return name;
+
+            int length = MAX_CAPTION_PROFILE_NAME - CAPTION_ELLIPSIS.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1]))
+                length--;
+
+            return name.Substring(0, length).TrimEnd() + CAPTION_ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Detaches the caption handler from the profile service and releases the designer
+        /// component container only on an explicit dispose (disposing is true), then lets the base
+        /// Form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                profileService.ProfileIndexChanged -=
+                    new EventHandler(profileService_RefreshEditorCaption);
+
                 if (components != null)
                     components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
